The LAN check behind the lock screens sends a single echo request and waits for ping's own reply timeout. One lost packet on a busy network is enough to report a till as offline. When the machine really is gone, the caller sits out the full default wait. Callers should be able to ask for a few attempts, or a shorter wait per reply, and still get one yes/no answer. A host counts as reachable if any attempt is answered. Existing calls that pass only the host must behave exactly as they do now.

Today `isOnLan` starts a hidden cmd.exe, types `"ping -n 1 " + clientIp` into its standard input, follows it with `exit`, waits until the shell has ended, and then searches the whole output for "TTL". The request count is fixed at one, and no `-w` is passed, so each reply is waited for with ping's built-in timeout. The method cannot express "try three times" or "give up on each reply after half a second", even though both are ordinary questions for a check that decides whether a locked table's machine is still there.

The three lock-handling call sites pass only the computer name. Whatever I add has to leave that one-argument call compiling and producing the same command text. Optional parameters do this directly: `isOnLan(string clientIp, int count = 1, int timeoutMs = 0)`. The existing calls bind to the defaults and need no change. I considered a separate overload with the extra arguments, but that would duplicate the process-handling body or force one method to forward to the other for no gain. Optional parameters keep the single method and its name, which the callers depend on.

For the command text, I build it in pieces. It starts with `"ping -n " + count`, appends `" -w " + timeoutMs` only when `timeoutMs` is greater than zero, and then adds a space and the host. Zero means "leave ping's timeout alone", so the default call still yields exactly the old string. For `isOnLan("192.168.1.20")` the present lines produce `ping -n 1 192.168.1.20`, and the new lines produce the same characters. For `isOnLan("pos-02", 3, 500)` the new lines produce `ping -n 3 -w 500 pos-02`, which no caller can get today.

The result logic needs no structural change, because it already works on the whole output. With several requests, any answered one prints a line containing TTL, so `Contains("TTL")` becomes true as soon as one attempt succeeds. That is the semantics I want: a single dropped packet no longer flips the answer to false. The comment above that check describes only the single-reply case, so I extend it to say that one answered request out of several is enough.

The new numbers reach the command line just as the host does, and the host is guarded by a regex before any process starts. The numbers are ints, so their text is only digits and at most a leading minus sign. I still bound them. `count` must be between 1 and a `MaxPingCount` of 10, and `timeoutMs` between 0 and a `MaxPingTimeoutMs` of 60000. A request count of zero or a huge timeout would make ping reject the arguments or keep the shell open for a very long time, and the wait loop has no upper limit of its own. I make both bounds private constants next to the method so they stay visible and cannot drift apart from the checks.

For out-of-range numbers I throw `ArgumentOutOfRangeException` instead of returning false. Returning false would report a bad argument as "host not on the LAN", and callers would then act on a lie about the machine. The host check keeps its existing behaviour of returning false for null, empty or odd characters; I do not touch that. The numeric checks come first and sit outside the try block, so the empty catch below cannot swallow them. I use string literals for the parameter names, in keeping with the plain style of the file and without depending on newer language features.

Comments that the change would make false need mending. The file header says the method checks whether a host answers "one ping". That becomes "a ping", with a sentence saying that one request with ping's own timeout is the default unless the caller asks otherwise. The comment on the regex says only that character set reaches the command line; it now also has to mention the two checked numbers. The comment about `exit` ending cmd is still true, but it should note that exit only runs after ping has sent every request. With no answers, the loop can therefore last roughly `count` times the reply timeout.

The remaining edge cases are mostly about waiting. With `count` of 10, no timeout argument and a dead host, the call blocks for ten of ping's default timeouts. The bounds keep this finite, but callers on the UI thread should pick small values. A `timeoutMs` of zero passes no `-w` at all, rather than `-w 0`, which would mean waiting essentially not at all. The final comment, that an exception while starting or reading the process leaves `isLan` true, stays accurate because that path is unchanged.

Tests should pin down several points. A call with only a host produces the exact string `ping -n 1 <host>`. A timeout of zero adds no `-w`. `count` values of 0 and 11, and `timeoutMs` values of -1 and 60001, each throw with the matching parameter name. A null host with default numbers still returns false without throwing. Behaviourally, output with one "Request timed out." line and one reply line containing TTL must give true.

Nothing else in the file needs to change. `GetWinTaskHeghit` and the RECT struct share no state with the ping check, and the callers keep compiling unchanged because they pass a single string.

@@ -1,7 +1,8 @@
 /*
  * Wraps two user32 calls to work out a height from a screen metric and a rectangle, and checks
- * whether a host answers one ping by running it through a hidden cmd.exe and searching its output.
- * The two methods share no state.
+ * whether a host answers a ping by running it through a hidden cmd.exe and searching its output.
+ * One echo request with ping's own reply timeout is sent unless the caller asks for more attempts
+ * or a shorter wait per reply. The two methods share no state.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,34 @@
             return width;
         }
 
-        public static bool isOnLan(string clientIp)
+        /// <summary>最多发送的 ping 次数</summary>
+        private const int MaxPingCount = 10;
+
+        /// <summary>单次应答最长等待毫秒数</summary>
+        private const int MaxPingTimeoutMs = 60000;
+
+        /// <summary>
+        /// Pings clientIp and reports whether any echo request was answered.
+        /// </summary>
+        /// <param name="clientIp">Host name or address to ping.</param>
+        /// <param name="count">Echo requests to send, from 1 to MaxPingCount; defaults to 1.</param>
+        /// <param name="timeoutMs">Milliseconds to wait for each reply, up to MaxPingTimeoutMs; 0 keeps ping's own timeout.</param>
+        public static bool isOnLan(string clientIp, int count = 1, int timeoutMs = 0)
         {
+            // Numbers outside these bounds are a caller mistake rather than an unreachable host,
+            // so they throw instead of returning false.
+            if (count < 1 || count > MaxPingCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (timeoutMs < 0 || timeoutMs > MaxPingTimeoutMs)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             bool isLan = true;
             // Null, empty, or any character other than letters, digits, dots, hyphens and colons
-            // returns false before a process starts, so only that character set reaches the
-            // command line.
+            // returns false before a process starts, so only that character set, next to the two
+            // checked numbers, reaches the command line.
             if (string.IsNullOrEmpty(clientIp) || !Regex.IsMatch(clientIp, @"^[A-Za-z0-9\.\-:]+$"))
             {
                 return false;
@@ -67,9 +90,15 @@
                 cmd.StartInfo.CreateNoWindow = true; // 不创建窗口
                 cmd.Start();
 
-                string cmdString = "ping -n 1 " + clientIp;
+                string cmdString = "ping -n " + count;
+                if (timeoutMs > 0)
+                {
+                    cmdString += " -w " + timeoutMs;
+                }
+                cmdString += " " + clientIp;
                 // The ping is typed into the shell's input, and exit then ends cmd, so the wait
-                // loop finishes and ReadToEnd can return.
+                // loop finishes and ReadToEnd can return. Exit only runs once ping has sent all
+                // count requests, so with no answers the loop lasts roughly count reply timeouts.
                 cmd.StandardInput.WriteLine(cmdString);
                 cmd.StandardInput.WriteLine("exit ");
                 while (!cmd.HasExited)
@@ -78,7 +107,8 @@
                 }
                 string strRst = cmd.StandardOutput.ReadToEnd();
                 // Only output containing TTL, which ping prints for a reply, keeps the result
-                // true.
+                // true. With several requests one answered line is enough, so a single lost
+                // packet does not mark the host as off the LAN.
                 if (!strRst.Contains("TTL"))
                 {
                     isLan = false;
